Several timing settings on the server settings contract are plain ints whose unit lives only in the name: the original-document creation interval is in minutes, and the task runner interval, default run limit and HTTP timeout mix seconds and minutes. Every consumer has to convert these by hand, which makes it easy to read a minutes value as seconds. Nothing flags a zero or negative interval or timeout either. We want TimeSpan views of these values and one way to list timing values that cannot work, without breaking any existing implementation of the contract.

`IServerSettings` exposes four duration-like members as bare ints. `OriginalDocumentCreationIntervalInMinutes` is in minutes. `TaskRunnerIntervalSeconds` and `TaskRunnerHttpTimeoutSeconds` are in seconds, and `TaskRunnerDefaultMaxRunMinutes` is in minutes again. The existing doc comments already admit the problem. One says that no range is enforced by the interface, and the other says that the task runner ints differ in unit from member to member. So every place that schedules a timer or sets a timeout has to repeat the conversion itself and repeat whatever sanity check it thinks of. That is where a seconds value gets passed as minutes, or where a zero interval turns a polling loop into a spin.

The interface itself looks like the obvious place to add `TimeSpan` members. But it is implemented elsewhere, probably by a class that loads from `IApplicationSetting` pairs through `Load`, and possibly by test doubles. New abstract members would force every implementer to change. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not rely on that here. Extension methods in a static class beside the interface work with every existing implementation and with any compiler from C# 6 on, which the interpolated messages need. They use only the typed getters already on the contract, so there is no second copy of the values to keep in sync. Going through the string indexer instead would tie the helpers to key names that the interface does not define, so the typed properties are the right source.

The new `ServerSettingsExtensions` class gets four getters. `GetOriginalDocumentCreationInterval` and `GetTaskRunnerDefaultMaxRunTime` use `TimeSpan.FromMinutes`. `GetTaskRunnerInterval` and `GetTaskRunnerHttpTimeout` use `TimeSpan.FromSeconds`. A fifth method, `GetTimingSettingProblems`, returns readable messages for values that cannot work. Each message names the property and its current value. The method returns a list instead of throwing, so startup code can log all problems at once and decide for itself whether to refuse to start. The helpers do not change any stored format, setting key or default.

The rules need care. The three task runner timings must be greater than zero, because a zero interval, run limit or HTTP timeout cannot be meant. The creation interval is different. `UseRebuildOriginalDocuments` is a separate switch, so a zero interval while rebuilding is off is harmless and probably common. I therefore check it only when `UseRebuildOriginalDocuments` is true. I leave the counts (`TaskRunnerMaximumConcurrentTasks`, `MaximumConcurrentReportingEngineProcesses`) and `RebuildOriginalDocumentLevel` out. Zero may mean "unlimited" or "off" for those, and the contract does not say which, so reporting them would be guesswork. Negative values pass straight through the `TimeSpan` getters and give negative spans. That is deliberate: the getters only convert, and the problem list is where invalid values get reported.

Take an instance with `TaskRunnerIntervalSeconds` = 0 and `TaskRunnerDefaultMaxRunMinutes` = 90. Today a caller gets 0 and 90 and must know their units to use them. With the helpers, `GetTaskRunnerInterval` returns `TimeSpan.Zero` and `GetTaskRunnerDefaultMaxRunTime` returns one hour thirty minutes. `GetTimingSettingProblems` returns exactly one message: "TaskRunnerIntervalSeconds must be greater than zero but is 0." Now set `UseRebuildOriginalDocuments` = false and `OriginalDocumentCreationIntervalInMinutes` = 0. No message is produced for the interval. Flipping `UseRebuildOriginalDocuments` to true adds "OriginalDocumentCreationIntervalInMinutes must be greater than zero when rebuilding original documents but is 0."

The comments need updating too. The file header should say that the companion class exists. The interval remark stays true, because the interface still enforces nothing, but it should point to where the check now lives. The task runner remark should mention the `TimeSpan` views. Calling a helper on a null settings reference throws `NullReferenceException` at the first property read, just as a direct property access does, so I add no separate guard.

Tests should pin each conversion's unit, for example 2 seconds versus 2 minutes. They should check that the problem list is empty for sane values, and that it has one entry per bad task runner timing, in declaration order. They should also check that the creation interval is reported only when rebuilding is enabled, and that values of 1 produce no message, which is the boundary of the greater-than-zero checks.

@@ -3,7 +3,8 @@
  * properties. Load takes a sequence of key and value pairs, and ToApplicationSettingArray returns
  * such a sequence. The typed members cover CERS server configuration, a JWT secret,
  * original-document rebuilding, report engine options, SMTP delivery and task runner limits. Every
- * property except CERS can be set.
+ * property except CERS can be set. A companion extension class exposes the minute and second
+ * values as TimeSpan values and lists timing values that cannot work.
  */
 using Hedgehog.Core.Enums;
 using System;
@@ -30,7 +31,8 @@
         bool UseRebuildOriginalDocuments { get; set; }
         DateTime? RebuildOriginalDocumentsAfter { get; set; }
         /// <summary>
-        /// Interval and level are plain ints, so no range is enforced by the interface.
+        /// Interval and level are plain ints, so no range is enforced by the interface; the
+        /// extension helpers report a non-positive interval while rebuilding is enabled.
         /// </summary>
         int OriginalDocumentCreationIntervalInMinutes { get; set; }
         int RebuildOriginalDocumentLevel { get; set; }
@@ -52,7 +54,8 @@
         string SmtpBasicAuthPassword { get; set; }
         /// <summary>
         /// The task runner limits are all ints, but their units differ by member: a count, seconds,
-        /// or minutes.
+        /// or minutes. The extension helpers expose the timings as TimeSpan values and report
+        /// non-positive ones.
         /// </summary>
         int TaskRunnerMaximumConcurrentTasks { get; set; }
         int TaskRunnerIntervalSeconds { get; set; }
@@ -60,4 +63,41 @@
         int TaskRunnerHttpTimeoutSeconds { get; set; }
         bool UseMimevioCaDocStorage { get; set; }
     }
+
+	public static class ServerSettingsExtensions
+	{
+		public static TimeSpan GetOriginalDocumentCreationInterval(this IServerSettings settings)
+		{
+			return TimeSpan.FromMinutes(settings.OriginalDocumentCreationIntervalInMinutes);
+		}
+
+		public static TimeSpan GetTaskRunnerInterval(this IServerSettings settings)
+		{
+			return TimeSpan.FromSeconds(settings.TaskRunnerIntervalSeconds);
+		}
+
+		public static TimeSpan GetTaskRunnerDefaultMaxRunTime(this IServerSettings settings)
+		{
+			return TimeSpan.FromMinutes(settings.TaskRunnerDefaultMaxRunMinutes);
+		}
+
+		public static TimeSpan GetTaskRunnerHttpTimeout(this IServerSettings settings)
+		{
+			return TimeSpan.FromSeconds(settings.TaskRunnerHttpTimeoutSeconds);
+		}
+
+		public static IEnumerable<string> GetTimingSettingProblems(this IServerSettings settings)
+		{
+			var problems = new List<string>();
+			if (settings.UseRebuildOriginalDocuments && settings.OriginalDocumentCreationIntervalInMinutes <= 0)
+				problems.Add($"OriginalDocumentCreationIntervalInMinutes must be greater than zero when rebuilding original documents but is {settings.OriginalDocumentCreationIntervalInMinutes}.");
+			if (settings.TaskRunnerIntervalSeconds <= 0)
+				problems.Add($"TaskRunnerIntervalSeconds must be greater than zero but is {settings.TaskRunnerIntervalSeconds}.");
+			if (settings.TaskRunnerDefaultMaxRunMinutes <= 0)
+				problems.Add($"TaskRunnerDefaultMaxRunMinutes must be greater than zero but is {settings.TaskRunnerDefaultMaxRunMinutes}.");
+			if (settings.TaskRunnerHttpTimeoutSeconds <= 0)
+				problems.Add($"TaskRunnerHttpTimeoutSeconds must be greater than zero but is {settings.TaskRunnerHttpTimeoutSeconds}.");
+			return problems;
+		}
+	}
 }
